Each application token element carries an Order value, but the helpers that convert between GeneXus collections and wrapper lists ignore it. Elements come out in whatever sequence they were stored, so an element with Order 3 can sit ahead of one with Order 1, and anyone reading the result gets the wrong sequence. Conversions in both directions, with the current or a supplied context, should yield elements from lowest to highest Order. Elements sharing an Order must keep their relative sequence, Order values must not be altered, and a list passed in for conversion must not be rearranged.

The element exposes Order as a short, which is the only thing here that says where an element belongs among its siblings. None of the conversion helpers looks at it. Both forms of MapGxCollectionToList walk the collection from 1 to Count and append each wrapper to the end of the list, and MapListToGxCollection appends each InnerSdt in list order. The sequence in the result is therefore simply the sequence of the input. Whoever sets Order expects it to mean something, and at this point it is carried along as inert data.

A small input shows the effect. Suppose a collection holds C with Order 3, A with Order 1 and B with Order 2. Today either form of MapGxCollectionToList returns C, A, B, and converting that list back gives C, A, B again. With the new lines the list is A, B, C, and the collection built from a list holding C, A, B is A, B, C as well. Each element keeps the Order it had; only its position changes.

I want the rule in one place, because three conversions have to agree on it. A private helper that puts one element into an already ordered list does the job: it starts at the end and steps back while the neighbour before the position has a greater Order, then inserts there. The two reading helpers can call it instead of Add, with the loops and the choice of context staying as they are. The first form still wraps each item under GxContext.Current and the second under the context it is handed.

The obvious alternative is to build the list as now and call List.Sort with a comparison on Order. I don't want that, because List.Sort is not stable, and elements with equal Order could trade places. Ties are likely to be common, since a short that nobody assigns is probably zero, and a token whose elements all have Order 0 should come out exactly as it went in. The strict greater-than in the helper guarantees that: an equal neighbour stops the walk, so the newcomer lands behind it. A LINQ OrderBy would also be stable, but it would mean another import and a second list for the reading side, with little gained.

Ties mixed with real differences deserve a concrete check. Take X with Order 2, Y with 1, Z with 2 and W with 1, in that sequence. Today the result is X, Y, Z, W. Under the new lines X goes in first, Y moves ahead of it, Z stays at the end because X is not greater than it, and W steps past Z and X but stops at Y. The result is Y, W, X, Z, so within each Order the earlier arrival is still first. Negative values need nothing special, because the helper compares the two numbers directly and never subtracts them; an element at -32768 simply precedes one at 32767.

The writing direction needs a little more care. MapListToGxCollection receives a list that belongs to the caller, and sorting it in place would be a side effect the caller does not ask for. So I gather the wrappers into a separate ordered list first and then collect InnerSdt from that one. The wrappers are the same objects, so the SDTs that end up in the collection are the same as today. I also considered renumbering Order to match list positions, but that would overwrite values the caller set on purpose, and it would turn a question of sequence into a change of data.

Cost is not a worry. When the input is already ascending, or all Orders are equal, the helper compares once per element and inserts at the end, which is what Add does now. The worst case is a fully reversed input, where the work grows with the square of the count, and a token probably carries only a handful of elements. The list capacity is still preset to the count, and an empty collection still gives an empty list because the loop body never runs.

There are limits worth stating. Order is read at the moment of conversion, so assigning it later does not move an element in a list that already exists; the comment on the property should say so. The token class keeps its own element list and adds wrappers to it directly through the constructor that takes a context and an SDT. That constructor behaves as before, so that list keeps its own sequence. Whether the token class hands its elements to MapListToGxCollection when it goes back to an SDT still has to be checked.

Null entries are the one place where reading Order earlier might matter. A null wrapper in the list already fails in MapListToGxCollection when InnerSdt is read, and it still fails with the same kind of exception, only possibly a step sooner. A null SDT inside a GeneXus collection would probably fail when its Order is compared, but such a collection is unlikely to hold one, so I add no handling for it.

Several comments become false or incomplete and have to move with the code. The one on MapListToGxCollection says the SDTs are collected in list order, which no longer holds, and the header should state the ordering rule for both directions. A test should pin the 3, 1, 2 case for both reading forms and for the way back, the mixed ties above, a run of equal Orders that comes out untouched, an empty collection, and the fact that the list passed to MapListToGxCollection has the same sequence after the call as before.

@@ -2,7 +2,8 @@
  * Wraps one application-token element SDT. Each property reads and writes the matching SDT field
  * directly, and the class keeps no other state. Static helpers turn a 1-based GeneXus collection
  * into a wrapper list, under the current or a supplied context, and turn a wrapper list back into
- * an SDT collection.
+ * an SDT collection. Both directions arrange the elements by ascending Order, and elements that
+ * share an Order keep the sequence they came in.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,9 @@
 
 		/// <summary>
 		/// Order is a short, so only values from -32768 to 32767 can be assigned.
+		/// The collection helpers of this class place elements by it, lowest first. It is read
+		/// at the time of the conversion: assigning it later does not move the element within
+		/// a list or collection that already exists.
 		/// </summary>
 		public short Order
 		{
@@ -51,34 +55,61 @@
 
 		/// <summary>
 		/// Each SDT item is cast and wrapped under GxContext.Current, and the list capacity is
-		/// preset to Count. An empty collection yields an empty list.
+		/// preset to Count. The list is ascending by Order, whatever the sequence of the
+		/// collection, and elements with equal Order keep their relative sequence.
+		/// An empty collection yields an empty list.
 		/// </summary>
 		internal static List<GAMApplicationTokenElement> MapGxCollectionToList(GeneXus.Utils.IGxCollection gxCollection)
 		{
 			List<GAMApplicationTokenElement> lst = new List<GAMApplicationTokenElement>(gxCollection.Count);
 			for (int idx = 1; idx <= gxCollection.Count; idx++)
 			{
-				lst.Add(new GAMApplicationTokenElement(GeneXus.Application.GxContext.Current, (SdtApplicationTokenElementSDT)gxCollection.Item(idx)));
+				InsertByOrder(lst, new GAMApplicationTokenElement(GeneXus.Application.GxContext.Current, (SdtApplicationTokenElementSDT)gxCollection.Item(idx)));
 			}
 			return lst;
 		}
 
+		/// <summary>
+		/// Same as the overload above, with each SDT item wrapped under the supplied context.
+		/// The list is ascending by Order here too.
+		/// </summary>
 		internal static List<GAMApplicationTokenElement> MapGxCollectionToList(IGxContext context, GeneXus.Utils.IGxCollection gxCollection)
 		{
 			List<GAMApplicationTokenElement> lst = new List<GAMApplicationTokenElement>(gxCollection.Count);
 			for (int idx = 1; idx <= gxCollection.Count; idx++)
 			{
-				lst.Add(new GAMApplicationTokenElement(context,	(SdtApplicationTokenElementSDT)gxCollection.Item(idx)));
+				InsertByOrder(lst, new GAMApplicationTokenElement(context,	(SdtApplicationTokenElementSDT)gxCollection.Item(idx)));
 			}
 			return lst;
 		}
 		/// <summary>
-		/// Collects each wrapper's InnerSdt, in list order, into a new collection.
+		/// Inserts the element into a list that is already ascending by Order. It goes after the
+		/// last element whose Order is not greater than its own, so equal Orders keep the
+		/// sequence in which they are inserted. List.Sort is not used because it is not stable.
+		/// </summary>
+		private static void InsertByOrder(List<GAMApplicationTokenElement> lst, GAMApplicationTokenElement element)
+		{
+			int pos = lst.Count;
+			while (pos > 0 && lst[pos - 1].Order > element.Order)
+			{
+				pos--;
+			}
+			lst.Insert(pos, element);
+		}
+
+		/// <summary>
+		/// Collects each wrapper's InnerSdt, ascending by Order, into a new collection. Elements
+		/// with equal Order keep their list sequence, and the list passed in is not rearranged.
 		/// </summary>
 		internal static GeneXus.Utils.GXBaseCollection<SdtApplicationTokenElementSDT> MapListToGxCollection(List<GAMApplicationTokenElement> lst)
 		{
 			GeneXus.Utils.GXBaseCollection<SdtApplicationTokenElementSDT> collection = new GeneXus.Utils.GXBaseCollection<SdtApplicationTokenElementSDT>();
+			List<GAMApplicationTokenElement> ordered = new List<GAMApplicationTokenElement>(lst.Count);
 			foreach (GAMApplicationTokenElement entity in lst)
+			{
+				InsertByOrder(ordered, entity);
+			}
+			foreach (GAMApplicationTokenElement entity in ordered)
 			{
 				collection.Add(entity.InnerSdt);
 			}
